HomeMove keeps going after a card call fails, and it still reports homing as started or finished. On the card-axis path, a rejected speed, creep or ramp setting does not stop the datum command, so the axis homes on whatever values the card still holds. On the bus path, a rejected offset does not stop the datum either, and IsHoming and HomeCommand are set even when the datum itself fails. The output-pulse path marks the axis and drive homed even if a write failed. A failed step should stop the sequence, and the axis status should say homing only when the commands succeeded.

HomeMove runs each homing path as a straight series of zmcaux calls and adds every return code into ret. Nothing looks at ret until the end. On the card-axis path (AxisType below 50, mode not -1), it uses ret only to set HomeCommand = ret == 0. On the bus path it never looks at ret at all. The sum is handed back, but by then every command, including the one that starts motion, has already gone to the card.

The most serious case is the datum being sent after a setup failure. Say ZAux_Direct_SetSpeed returns a nonzero code, for example 3, and the other calls return 0. Today ret is 3 before the datum. ZAux_Direct_Single_Datum or ZAux_Direct_UserDatum is still called, and the card starts homing with the speed it already had, which is probably the last normal move speed. The method returns 3 and sets HomeCommand to false, so the caller sees a failure while the axis is moving. The same happens when creep, accel or decel is rejected: the run uses ramps the code never meant to set.

The bus path has the same problem in setup, plus two more. If ZAux_BusCmd_SetDatumOffpos fails, ZAux_BusCmd_Datum still runs, so the axis homes to an old offset. Whatever ret is, the path then sets IsHomeFailed false, IsHoming true and HomeCommand true. The existing comment says this outright, noting that the flags are set even when ret is nonzero. With the datum call failing with code 2 and all else 0, the method returns 2 but reports a homing run in progress. The status poll then waits for bit 6 to drop after a command the card refused, so it probably reads a home result that has nothing to do with a real run.

The output-pulse path (mode -1) writes low, high, low with 300 ms sleeps. It sets IsHomed and IsDriverHomed to true unconditionally. If the rising write fails, the drive never sees a pulse, yet the axis is marked homed and later moves trust a position that was never set.

The fix is to treat every step as a gate. I keep ret as the running sum, because callers already treat 0 as success and the method's return contract is a sum of codes. What changes is that each path checks ret after the steps that matter and returns before it issues anything that depends on them. The return value is then the sum of the calls actually made up to the first check that finds a failure. The header comment describes the return value, so I extend it to say that and to state the new rule that a path stops at its first failed step.

I considered checking each call's code separately instead of the sum, since opposite-signed codes could cancel out. But the file already uses ret == 0 as its success test in the one place it checks, and switching to per-call checks would mean a temporary around every call without making the meaning clearer. I stay with ret != 0 checks at a few fixed points.

On the card-axis path the check goes after the speed, creep and ramp calls and before the datum branch. On failure it sets HomeCommand false and returns ret without touching IsHomed. No motion started, so a valid earlier home is still valid. This is a small change a caller could notice: today IsHomed is cleared after any attempt, even a failed setup. When the datum is issued, the rest stays as it is. Since setup already returned 0, ret after the datum reflects that call alone, HomeCommand = ret == 0 keeps its meaning, and I reword its comment to say so.

On the bus path there are two gates before the datum: one after the speed, creep and ramp calls, and one after SetDatumOffpos. After ZAux_BusCmd_Datum, IsHomed is cleared whatever the result, because a datum command reached the card and the old home can no longer be trusted. If ret is then nonzero, IsHoming and HomeCommand go false and IsHomeFailed goes true. At the two earlier gates no datum was sent, so IsHomed is left alone there and only the homing and failure flags are set. Setting IsHomeFailed is deliberate: a caller waiting on the bus flags should see an end state rather than a run that never finishes. The comment claiming the flags are set even on a nonzero ret becomes false, so I rewrite it to say the flags are set only when every call returned 0, as on the card-axis path.

The pulse path gets a check after each write. If the first low write fails, it returns before any pulse and both homed flags stay as they were. If the high write fails, the output's level is uncertain, so it still tries the low write to avoid leaving the drive's input high. That write's code is added to ret, and the method returns without marking homed. If the final low write fails, the output may still be high, so the pulse is incomplete and the flags are not set. The comment about blocking for about 600 ms now refers to a full pulse, since a failed first write returns at once. The homed flags are set only after all three writes return 0. Like today, the path does not wait for the drive to confirm.

Two things stay as they are. First, the lookup of the home output by PositiveHomePin: it can return null, but that is a separate fault with its own comment and does not touch how call results are handled. Second, the ramp fallback's division by MoveParam.Vel: scaling the ramps for home speed is a different question from stopping on failures.

A test should fake zmcaux return codes on each path. For the card-axis path, a failing SetSpeed must mean no datum call, a nonzero return and HomeCommand false with IsHomed unchanged. For the bus path, a failing SetDatumOffpos must mean no ZAux_BusCmd_Datum and IsHomeFailed true. A failing datum must leave IsHoming and HomeCommand false, IsHomeFailed true and IsHomed false. The success cases must behave exactly as today: bus homing ends with IsHoming and HomeCommand true, and the pulse path ends with both homed flags true.

@@ -3,7 +3,9 @@
  * mode. For axis types below 50, home mode -1 pulses a digital output so the drive homes itself,
  * and any other mode sets speed, creep and ramps before a datum command. Types 50 to 64 are
  * rejected. Types 65 and above use the bus datum commands. The method returns the sum of the card
- * call return codes, so 0 means every call returned 0.
+ * call return codes made so far, so 0 means every call returned 0. Each path stops at its first
+ * failing step, so no homing run starts on values the card did not accept, and the axis status
+ * only reports homing or homed when the commands behind it succeeded.
  */
 using cszmcaux;
 using DriverLibrary;
@@ -43,14 +45,33 @@
                     // Find returns null when no output has the axis home pin as its Source, so
                     // homeDO.SignalIndex would throw here.
                     ret += WriteDO(axis.CardNo, homeDO.SignalIndex, false);
+                    if (ret != 0)
+                    {
+                        // The output could not be brought low, so no pulse is sent and the homed
+                        // flags keep their values.
+                        return ret;
+                    }
                     // The output goes low, then high, then low, with 300 ms at each of the first
-                    // two levels, so this call blocks for about 600 ms.
+                    // two levels, so a full pulse blocks for about 600 ms.
                     Thread.Sleep(300);
                     ret += WriteDO(axis.CardNo, homeDO.SignalIndex, true);
+                    if (ret != 0)
+                    {
+                        // The rising edge was not accepted; the output is still driven low so it
+                        // is not left in an unknown state, and the drive is not reported homed.
+                        ret += WriteDO(axis.CardNo, homeDO.SignalIndex, false);
+                        return ret;
+                    }
                     Thread.Sleep(300);
                     ret += WriteDO(axis.CardNo, homeDO.SignalIndex, false);
-                    // Both homed flags are set as soon as the pulse ends, without waiting for the
-                    // drive to report anything.
+                    if (ret != 0)
+                    {
+                        // The output may still be high, so the pulse is not complete and the
+                        // drive is not reported homed.
+                        return ret;
+                    }
+                    // Both homed flags are set as soon as a complete pulse has been written,
+                    // without waiting for the drive to report anything.
                     axis.Status.IsHomed = true;
                     axis.Status.IsDriverHomed = true;
                     return ret;
@@ -74,6 +95,15 @@
                     ret += zmcaux.ZAux_Direct_SetDecel(this.g_handle, axis.MotionNum, axis.MoveParam.Dec * (axis.HomeParam.HomeVel / axis.MoveParam.Vel));
                 }
 
+                if (ret != 0)
+                {
+                    // Speed, creep or a ramp was not accepted, so the datum is not started on the
+                    // values left from an earlier move. No motion starts and IsHomed keeps its
+                    // value.
+                    axis.Status.HomeCommand = false;
+                    return ret;
+                }
+
                 //执行回原点动作
                 if (axis.HomeParam.HomeMode >= 31 && axis.HomeParam.HomeOffset > 0f)
                 {
@@ -86,7 +116,8 @@
                 {
                     ret += zmcaux.ZAux_Direct_Single_Datum(this.g_handle, axis.MotionNum, axis.HomeParam.HomeMode);
                 }
-                // The command counts only when the home calls succeeded; the status poll then marks
+                // The setup calls all returned 0 to get here, so ret now reflects the datum call
+                // alone. The command counts only when it succeeded; the status poll then marks
                 // the axis homed when it sees it stand with bit 6 off.
                 axis.Status.IsHomed = false;
                 axis.Status.HomeCommand = ret == 0;
@@ -112,16 +143,42 @@
                 ret += zmcaux.ZAux_Direct_SetAccel(this.g_handle, axis.MotionNum, axis.MoveParam.Acc * (axis.HomeParam.HomeVel / axis.MoveParam.Vel));
                 ret += zmcaux.ZAux_Direct_SetDecel(this.g_handle, axis.MotionNum, axis.MoveParam.Dec * (axis.HomeParam.HomeVel / axis.MoveParam.Vel));
             }
-            // The datum offset is sent before the datum command that starts the run.
+            if (ret != 0)
+            {
+                // Speed, creep or a ramp was not accepted, so the bus datum is not started.
+                axis.Status.IsHoming = false;
+                axis.Status.HomeCommand = false;
+                axis.Status.IsHomeFailed = true;
+                return ret;
+            }
+            // The datum offset is sent before the datum command that starts the run; if the card
+            // does not take it, the run would home to the wrong offset, so it is not started.
             ret += zmcaux.ZAux_BusCmd_SetDatumOffpos(this.g_handle, (uint)axis.MotionNum, axis.HomeParam.HomeOffset);
+            if (ret != 0)
+            {
+                axis.Status.IsHoming = false;
+                axis.Status.HomeCommand = false;
+                axis.Status.IsHomeFailed = true;
+                return ret;
+            }
             ret += zmcaux.ZAux_BusCmd_Datum(this.g_handle, (uint)axis.MotionNum, (uint)axis.HomeParam.HomeMode);
+            // A datum command reached the card, so an earlier homed state no longer holds.
+            axis.Status.IsHomed = false;
+            if (ret != 0)
+            {
+                // The card refused the datum command, so no run is reported and the status poll
+                // is not asked to wait for a home result that will not come.
+                axis.Status.IsHoming = false;
+                axis.Status.HomeCommand = false;
+                axis.Status.IsHomeFailed = true;
+                return ret;
+            }
             // Bus homing only starts here; the status poll clears IsHoming and sets IsHomed when
             // the move completes.
             axis.Status.IsHomeFailed = false;
-            // Unlike the non-bus path, these flags and HomeCommand are set even when ret is
-            // nonzero.
+            // Like the non-bus path, these flags and HomeCommand are only set once every call
+            // returned 0.
             axis.Status.IsHoming = true;
-            axis.Status.IsHomed = false;
             // The status poll reads the home result once bit 6 drops after this command.
             axis.Status.HomeCommand = true;
             return ret;
